Expert item descriptions do not work. Every item's description comes back null, so the equipped-item debug output prints nothing useful and any UI that wants an item's text has none. The placeholder formats and codes are already in the database, but nothing fills them in. Filling them in with the current direct per-rarity indexing would also throw whenever a value array has fewer entries than there are rarities.

Descriptions should read the same tier fallback the gameplay values use, and should hand localized text its values in matching order. Generated localization entries should follow that same fallback. There should also be a way to check every item's formats for unknown codes or missing values before shipping.

Today `GetDescription` on `ExpertItemInfo` simply returns null. Everything else needed for descriptions is already there. `descFormats` holds one format per rarity, the tooltip documents the placeholder codes, `descCodes` lists them in a fixed order, `DecodeDescParam` maps a code to a value string, and a private `descriptions` array sized to `RARITY_COUNT` is allocated but never touched. `ExpertItem.description` delegates to `GetDescription`, and the "Test Descriptions" context menu prints it, so the whole path ends in a null.

The obvious fix is a loop in `GetDescription` that replaces each code with `DecodeDescParam(code, (int)rarity)`. That would be fragile, because `DecodeDescParam` indexes `duration.array[rarity]`, `conditions[0].values.array[rarity]` and so on directly. Take a duration array of {2, 3}. `GetTieredFloatValue` at tier 3 falls back to entry 0 and the item really runs for 2 seconds, while `DecodeDescParam("{d}", 3)` throws IndexOutOfRange. A description should show the value the item actually uses, so the decoder needs the same rule: a tier past the end of an array reads entry 0. I give it a small `PickTier` helper that returns `length > tier ? tier : 0`, the exact comparison `GetTieredFloatValue` uses, and route every case through it.

With that rule the same duration {2, 3} at tier 3 gives "2.0", matching the 2 that `duration` returns on an `ExpertItem`. Some data can still be missing: a `{c1}` code on an item with one condition, a null effect, or an empty array. In those cases the decoder returns an empty string, as it already does for an unknown code, and does not throw. A wrong description is a content problem, not a reason to break the HUD. The float codes keep "F1" formatting and `{ls}` keeps plain `ToString`, so values that decoded before decode to the same text.

The format itself needs the same treatment. `descFormats` starts as an array of `RARITY_COUNT` entries, and in the inspector the unused ones are usually empty strings. Most items probably fill only the first. A public `GetDescFormat(tier)` picks the tier's entry with the same fallback and treats an empty entry as "use entry 0". It never returns null. Consider an item whose effect values are "1", "2", "3", "3" and whose formats are {"Spawns {e0} shields", "", "", ""}. At rarity 2, `GetDescription` currently returns null. Under the new code the format falls back to entry 0 and `{e0}` decodes to "3", giving "Spawns 3 shields".

`GetDescription` now builds the text once per rarity and stores it in `descriptions`. The HUD probably reads descriptions repeatedly, and the inputs only change when the database changes. The array becomes `[NonSerialized]` and is created lazily, so a deserialized info with no array is handled. It is rebuilt if its length no longer matches `RARITY_COUNT`. A rarity outside the array is still computed, just not cached. A `ClearDescriptions` method drops the cache. I call it from `OnValidate`, inside the loop that already visits every info for the ready list, so inspector edits show up right away. I also call it from `BuildInfoDic`, which the property comment already names as the explicit way to pick up database changes.

Replacement is sequential `Replace` per used code, not `string.Format`. The formats are free text and may contain other braces that would make `Format` throw. No code is a substring of another: "{d}" does not occur inside "{cd}" or "{cdm}". The decoded values are numbers, so a replacement cannot create a new code.

Localization needs one more piece. `ReplaceDescFormat` turns codes into "{0}", "{1}"… numbered by their position in `descCodes` among the codes present, not by text order. At runtime someone has to supply arguments in exactly that order to format a localized string. I pull the "which codes does this format use, in descCodes order" logic into a static `GetUsedDescCodes` on the info. `ReplaceDescFormat` then iterates that list, which gives the same numbering it produces today. A new `GetDescriptionArgs(rarity)` decodes the same list for the tier's format. `ExpertItem` gets a matching `descriptionArgs` property next to `description`.

For "{d}s then {c0}", both places agree: `{c0}` is index 0 and `{d}` is index 1. The localized line becomes "{1}s then {0}", and the args come back as [condition value, duration]. I also update the `descCodes` summary so it says both places depend on its order.

`TestGenLocalizeText` reads `info.descFormats[i]` for every `i < RARITY_COUNT`. It throws on a short array, and it emits empty values for empty tiers. That would disagree with the fallback the in-game text now uses, and the args for such a tier would not match. It should read `GetDescFormat(i)` instead, so an empty tier repeats tier 0's text. Its comment, which says descFormats needs that many entries, changes accordingly. For fully filled arrays the generated output is unchanged.

A validation step catches bad content early. `ValidateDescriptions` on the info returns human-readable problems. It reports a missing tier-0 format, an unclosed brace, any braced token not in `descCodes`, and any used code whose decoded value is empty for a tier. The manager gets a "Validate Descriptions" context menu that warns per problem with the item name and logs a total count. I also add a "Test All Descriptions" menu that prints every rarity of every ready item, since the existing one only covers equipped slots. The brace scan is deliberately simple. "{{c0}" would be flagged as an unknown token, which is acceptable for a content check.

For UI that has an id and rarity but no `ExpertItem`, the manager gets `GetDescription(id, rarity)`. It uses `TryGetValue`, so `None` or an id absent from the database gives an empty string instead of the `KeyNotFoundException` that `ExpertItem.info` throws. The selector code already looks up names through `expertItemInfoDic`, so this fits how the UI probably reaches the data.

Callers keep what they have. `DecodeDescParam` keeps its public signature, and for in-range tiers with present data it returns the same strings. Only the previously throwing cases now fall back or give "". A negative tier still indexes -1, exactly as before. `ExpertItem.description` now returns real text instead of null, which is the point. Nothing in the HUD reads it in a way that depends on null.

Tests should pin down a few things. The fallback case: an effect array shorter than the rarity count yields entry 0's value. An empty tier format should reuse tier 0's. A `{c1}` on a one-condition item should give "" instead of throwing. Calling `ClearDescriptions` after changing `effects` should produce the new text. The args order should match `ReplaceDescFormat` numbering for a mixed format like "{d}s then {c0}". The existing test fixture already builds infos with one effect and `new ExpertItem_ValueArray { array = values }`, which is enough to exercise most of these.

@@ -2,10 +2,12 @@
  * Holds the expert item database and the equipped items, and drives a few effects attached to the
  * player. OnValidate rebuilds the infos of the equipped items and the list of ready infos.
  * ExpertItem resolves its info through the singleton's dictionary, built lazily from the database,
- * and reads rarity-tiered values from it. The manager persists across scenes and is loaded from
+ * and reads rarity-tiered values and descriptions from it. Descriptions fill the per-rarity formats
+ * with the same tier fallback the values use, and are cached per info until the database is
+ * validated or the dictionary rebuilt. The manager persists across scenes and is loaded from
  * Resources on first access. It spawns the piercing laser and the spin shield once, attaches them
- * to the player and reuses them afterwards, and its context menu actions log descriptions and
- * generate localization entries.
+ * to the player and reuses them afterwards, and its context menu actions log descriptions, check
+ * description formats and generate localization entries.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,8 @@
             if (info.ready){
                 _readyExpertItemInfos.Add(info);
             }
+            // Inspector edits may change formats or values, so cached descriptions are rebuilt.
+            info.ClearDescriptions();
         }
     }
 
@@ -77,6 +81,8 @@
             // Dictionary.Add throws on a duplicate itemId, so each id must appear only once in the
             // database.
             _expertItemInfoDic.Add(info.itemId, info);
+            // A rebuild picks up database changes, so descriptions cached from old values go too.
+            info.ClearDescriptions();
         }
     }
 
@@ -164,6 +170,15 @@
 		return index;
 	}
 
+	public string GetDescription( ExpertItemId id, ExpertItemRarity rarity ){
+		// Unlike ExpertItem.description, an id absent from the database gives an empty string
+		// instead of throwing, so UI can ask for any id, including None.
+		ExpertItemInfo info;
+		if (expertItemInfoDic.TryGetValue(id, out info))
+			return info.GetDescription(rarity);
+		return "";
+	}
+
 	public void FirePiercingLaser(float hpPercPerSec, float width = 1, bool burn = false){
 		// Spawned on first use and reused afterwards; MGAttachTransform keeps it on the player's
 		// position.
@@ -221,6 +236,29 @@
         }
     }
 
+    [ContextMenu("Test All Descriptions")]
+    public void TestAllDescs(){
+        // Logs every rarity of each ready item, whether or not it is equipped.
+        foreach (ExpertItemInfo info in readyExpertItemInfos){
+            for (int i = 0; i < RARITY_COUNT; i ++){
+                MGDebug.Log(DevId.Syvaza, "Item desc of " + info.itemName + " (" + (ExpertItemRarity) i + "): " + info.GetDescription((ExpertItemRarity) i));
+            }
+        }
+    }
+
+    [ContextMenu("Validate Descriptions")]
+    public void ValidateDescs(){
+        // Warns once per problem found in any database entry, then logs the total.
+        int count = 0;
+        foreach (ExpertItemInfo info in expertItemInfos){
+            foreach (string problem in info.ValidateDescriptions()){
+                Debug.LogWarning(info.itemName + " " + problem);
+                count ++;
+            }
+        }
+        Debug.Log("Description check found " + count + " problem(s)");
+    }
+
     public ExpertItemId[] localizeTestItems;
 
     [ContextMenu("Test Gen Localize Text")]
@@ -230,11 +268,12 @@
         foreach (ExpertItemInfo info in readyExpertItemInfos) {
             // An empty localizeTestItems means all ready items, otherwise only the listed ids are
             // used. Each item yields RARITY_COUNT keys, for example ei_amplifier0 through
-            // ei_amplifier3 for Amplifier, so descFormats needs that many entries.
+            // ei_amplifier3 for Amplifier; a tier with no format of its own repeats tier 0's text,
+            // as the in-game description does.
             if (localizeTestItems.Length == 0 || localizeTestItems.Contains<ExpertItemId> (info.itemId)) {
                 for (int i = 0; i < RARITY_COUNT; i++) {
-                    locJson += "{\"key\":\"ei_" + info.itemId.ToString ().ToLower () + i + "\",\"value\":\"" + ReplaceDescFormat (info.descFormats[i]) + "\"},\n";
-                    locLines += "ei_" + info.itemId.ToString ().ToLower () + i + " " + ReplaceDescFormat (info.descFormats[i]) + "\n";
+                    locJson += "{\"key\":\"ei_" + info.itemId.ToString ().ToLower () + i + "\",\"value\":\"" + ReplaceDescFormat (info.GetDescFormat (i)) + "\"},\n";
+                    locLines += "ei_" + info.itemId.ToString ().ToLower () + i + " " + ReplaceDescFormat (info.GetDescFormat (i)) + "\n";
                 }
             }
         }
@@ -247,11 +286,9 @@
         // in the text. For example, "{d}s then {c0}" becomes "{1}s then {0}" because {c0} is
         // checked first.
         int id = 0;
-        foreach (string code in ExpertItemInfo.descCodes) {
-            if (descFormat.Contains (code)) {
-                descFormat = descFormat.Replace (code, "{" + id + "}");
-                id++;
-            }
+        foreach (string code in ExpertItemInfo.GetUsedDescCodes (descFormat)) {
+            descFormat = descFormat.Replace (code, "{" + id + "}");
+            id++;
         }
         return descFormat;
     }
@@ -274,6 +311,16 @@
             return info.GetDescription (rarity);
         }
     }
+
+    /// <summary>
+    /// The decoded values in the order ReplaceDescFormat numbers them, for formatting a localized
+    /// description of this rarity.
+    /// </summary>
+    public object[] descriptionArgs {
+        get {
+            return info.GetDescriptionArgs (rarity);
+        }
+    }
     
     public ExpertItemInfo info {
         get {
@@ -353,7 +400,9 @@
     [Tooltip("c0 = condition 0, c1 = condition 1, c2 = condition 2, e0 = effect 0, d = duration, cd = cooldown, cdm = cooldown max, ci = check interval, ls = loops")]
     public string[] descFormats = new string[MGExpertItemManager.RARITY_COUNT];
 
-    private string[] descriptions = new string[MGExpertItemManager.RARITY_COUNT];
+    // Filled per rarity by GetDescription and dropped by ClearDescriptions; never serialized.
+    [NonSerialized]
+    private string[] descriptions;
 
     [Tooltip("On triggered, if a condition fails, revokes all applied effects.")]
     public bool revokeOnFailCond;
@@ -429,42 +478,177 @@
 
     /// <summary>
     /// The order matters, because ReplaceDescFormat numbers placeholders by their position in this
-    /// array.
+    /// array, and GetDescriptionArgs returns values in the same order.
     /// </summary>
     public static string[] descCodes = new string[]{
         "{c0}", "{c1}", "{c2}", "{e0}", "{d}", "{cd}", "{cdm}", "{ci}", "{ls}"
     };
 
+    /// <summary>
+    /// The codes of descCodes that the format contains, in descCodes order.
+    /// </summary>
+    public static List<string> GetUsedDescCodes (string descFormat) {
+        List<string> used = new List<string> ();
+        if (string.IsNullOrEmpty (descFormat)) {
+            return used;
+        }
+        foreach (string code in descCodes) {
+            if (descFormat.Contains (code)) {
+                used.Add (code);
+            }
+        }
+        return used;
+    }
+
+    private static int PickTier (int length, int tier) {
+        // The same rule as GetTieredFloatValue: a tier past the end reads entry 0.
+        return length > tier ? tier : 0;
+    }
+
     public string DecodeDescParam (string code, int rarity) {
-        // Indexes arrays by rarity directly, with no tier fallback, so each array used needs an
-        // entry per rarity. Timing floats get one decimal, so 3 becomes "3.0", loops use plain
-        // ToString, and an unknown code gives an empty string.
+        // Reads the same tier as the item's values: a tier past the end of an array falls back to
+        // entry 0, like GetTieredFloatValue. A missing condition, effect or empty array gives an
+        // empty string, as does an unknown code. Timing floats get one decimal, so 3 becomes "3.0",
+        // and loops use plain ToString.
         switch (code) {
             case "{c0}":
-                return this.conditions[0].values.array[rarity];
+                return DecodeConditionParam (0, rarity);
             case "{c1}":
-                return this.conditions[1].values.array[rarity];
+                return DecodeConditionParam (1, rarity);
             case "{c2}":
-                return this.conditions[2].values.array[rarity];
+                return DecodeConditionParam (2, rarity);
             case "{e0}":
-                return this.effects[0].values.array[rarity];
+                if (effects == null || effects.Length == 0 || effects[0] == null) {
+                    return "";
+                }
+                return DecodeValueArray (effects[0].values, rarity);
             case "{d}":
-                return this.duration.array[rarity].ToString ("F1");
+                return DecodeFloatParam (duration, rarity);
             case "{cd}":
-                return this.cooldown.array[rarity].ToString ("F1");
+                return DecodeFloatParam (cooldown, rarity);
             case "{cdm}":
-                return this.cooldownMax.array[rarity].ToString ("F1");
+                return DecodeFloatParam (cooldownMax, rarity);
             case "{ci}":
-                return this.checkInterval.array[rarity].ToString ("F1");
+                return DecodeFloatParam (checkInterval, rarity);
             case "{ls}":
-                return this.loops.array[rarity].ToString ();
+                if (loops == null || loops.array == null || loops.array.Length == 0) {
+                    return "";
+                }
+                return loops.array[PickTier (loops.array.Length, rarity)].ToString ();
             default:
                 return "";
         }
     }
 
+    private string DecodeConditionParam (int index, int rarity) {
+        if (conditions == null || conditions.Length <= index || conditions[index] == null) {
+            return "";
+        }
+        return DecodeValueArray (conditions[index].values, rarity);
+    }
+
+    private static string DecodeValueArray (ExpertItem_ValueArray values, int rarity) {
+        if (values == null || values.array == null || values.array.Length == 0) {
+            return "";
+        }
+        return values.array[PickTier (values.array.Length, rarity)];
+    }
+
+    private static string DecodeFloatParam (ExpertItem_FloatValues values, int rarity) {
+        if (values == null || values.array == null || values.array.Length == 0) {
+            return "";
+        }
+        return values.array[PickTier (values.array.Length, rarity)].ToString ("F1");
+    }
+
+    /// <summary>
+    /// The format for a tier, falling back to entry 0 when the tier is past the end or empty, so
+    /// an item may fill only its first format. Never null.
+    /// </summary>
+    public string GetDescFormat (int tier) {
+        if (descFormats == null || descFormats.Length == 0) {
+            return "";
+        }
+        string format = descFormats[PickTier (descFormats.Length, tier)];
+        if (string.IsNullOrEmpty (format)) {
+            format = descFormats[0];
+        }
+        return format ?? "";
+    }
+
     public string GetDescription (ExpertItemRarity rarity) {
-        return null;
+        // Built once per rarity and cached until ClearDescriptions. Each code in the tier's format
+        // is replaced by its decoded value, so "Lasts {d}s" with a duration of 3 reads "Lasts 3.0s".
+        int tier = (int) rarity;
+        if (descriptions == null || descriptions.Length != MGExpertItemManager.RARITY_COUNT) {
+            descriptions = new string[MGExpertItemManager.RARITY_COUNT];
+        }
+        bool cacheable = tier >= 0 && tier < descriptions.Length;
+        if (cacheable && descriptions[tier] != null) {
+            return descriptions[tier];
+        }
+
+        string description = GetDescFormat (tier);
+        foreach (string code in GetUsedDescCodes (description)) {
+            description = description.Replace (code, DecodeDescParam (code, tier));
+        }
+
+        if (cacheable) {
+            descriptions[tier] = description;
+        }
+        return description;
+    }
+
+    /// <summary>
+    /// The decoded values of the codes in the tier's format, in descCodes order, matching the
+    /// {0}, {1}... numbering of generated localization text.
+    /// </summary>
+    public object[] GetDescriptionArgs (ExpertItemRarity rarity) {
+        int tier = (int) rarity;
+        List<string> codes = GetUsedDescCodes (GetDescFormat (tier));
+        object[] args = new object[codes.Count];
+        for (int i = 0; i < codes.Count; i++) {
+            args[i] = DecodeDescParam (codes[i], tier);
+        }
+        return args;
+    }
+
+    public void ClearDescriptions () {
+        descriptions = null;
+    }
+
+    /// <summary>
+    /// Problems with the formats: no tier 0 format, unclosed braces, codes not in descCodes, and
+    /// used codes that decode to nothing for a tier.
+    /// </summary>
+    public List<string> ValidateDescriptions () {
+        List<string> problems = new List<string> ();
+        if (descFormats == null || descFormats.Length == 0 || string.IsNullOrEmpty (descFormats[0])) {
+            problems.Add ("has no description format for tier 0");
+            return problems;
+        }
+        for (int tier = 0; tier < MGExpertItemManager.RARITY_COUNT; tier++) {
+            string format = GetDescFormat (tier);
+            int start = format.IndexOf ('{');
+            while (start >= 0) {
+                int end = format.IndexOf ('}', start);
+                if (end < 0) {
+                    problems.Add ("tier " + tier + " has an unclosed brace");
+                    break;
+                }
+                string token = format.Substring (start, end - start + 1);
+                if (Array.IndexOf (descCodes, token) < 0) {
+                    problems.Add ("tier " + tier + " uses unknown code " + token);
+                }
+                start = format.IndexOf ('{', end);
+            }
+            foreach (string code in GetUsedDescCodes (format)) {
+                if (DecodeDescParam (code, tier) == "") {
+                    problems.Add ("tier " + tier + " has no value for " + code);
+                }
+            }
+        }
+        return problems;
     }
 }
 
